The Jira provider contract is one flat interface that mixes issues, attachments, comments, links, lookups and connection context. Code that only handles comments must still depend on everything else, and a test stand-in for it has to supply every unrelated member. We want consumers to be able to depend on just the area they use, while the full contract stays available under its present name with the same members and signatures. Existing callers, and providers that implement it with ordinary public methods, must compile unchanged; assemblies built against the contract will need a rebuild.

At present IJiraDataProvider declares everything directly in one body. UpdateIssue, DeleteIssue and AddIssue run straight into GetAttachments, DeleteComment is followed by GetLinks, DeleteLink by GetUserByEmail, and the lookups end where GetPluginVersion and the Integration and Connect properties begin. Nothing in the type system marks those boundaries, so a class that wants one of these areas has to ask for all of them.

The cost shows up in signatures. A component that only reads comments takes an IJiraDataProvider, which says nothing about whether it might also delete issues or switch the Connect it works in. A hand-written stand-in for testing that component must supply DeleteLink, GetUsers and the rest just to satisfy the compiler. The cause is simply that no smaller contract exists, and the declaration order already shows where the smaller ones would lie.

So I want to cut the interface along its existing seams: IJiraIssueProvider, IJiraAttachmentProvider, IJiraCommentProvider, IJiraLinkProvider and IJiraReferenceDataProvider, with IJiraDataProvider inheriting all five. The last keeps what belongs to the provider as a whole, namely the plugin version, the Integration and Connect context and the members after them. The members keep their order and text, which makes it easy to confirm that no signature moves by accident.

I considered declaring the small interfaces alongside the big one and leaving its own member list intact. That would duplicate every signature, and if the big interface also inherited the small ones, the repeated members would hide the inherited ones and draw compiler warnings. If it did not inherit them, a provider obtained as IJiraDataProvider could not be handed to a consumer that asks for a narrow interface without a cast. Inheritance gives one declaration per member and an implicit conversion.

The granularity needs some judgement. Attachments, comments and links could share one interface, since all hang off an issue, but they are addressed differently: GetAttachment and GetLink take only an int id, whereas GetComment also needs the issue key. Keeping them apart lets each summary state its own rule. The lookups, on the other hand, go together, because GetUserByEmail, GetUsers, GetIssueTypes and GetIssueFields only read data that is consulted around issues, and a separate interface for each would be mostly ceremony.

Take a consumer that needs the file of attachment 7 on issue "ABC-1". Under the present lines its parameter must be an IJiraDataProvider, and GetAttachmentFile("ABC-1", 7) is one call on a type that also offers AddIssue. Under the new lines the parameter can be an IJiraAttachmentProvider, the same call compiles with the same argument types and returns the same Stream type, and AddIssue is no longer reachable through it. Any existing IJiraDataProvider can be passed in as it is.

Callers that keep the full type see no difference in source. The adapter calls AddComment and DeleteIssue on a provider, and the initial synchronizer loops over GetComments; member lookup on an interface includes its base interfaces, so such calls bind as before. No member name appears in more than one of the new interfaces, so no call becomes ambiguous. A class that lists only IJiraDataProvider and implements the members as public methods satisfies the inherited interfaces too, without naming them.

Three things are less forgiving. An explicit implementation written as IJiraDataProvider.GetIssue would have to name the declaring interface instead, so I still have to check that no provider does that. Reflection over the members of IJiraDataProvider itself would return only those declared there, which probably matters to nobody but deserves a search. Because the declaring type of most members changes, I would rebuild and ship the dependent assemblies together and not count on binary compatibility. The new names should also be checked against the rest of the evsaRio.Jira.Contracts namespace.

There is no runtime behaviour here to assert, so a useful test is mostly a compile-time one: a small stub implementing only IJiraCommentProvider, passed to a method that reads comments for "ABC-1", and a full provider passed to that same method without a cast. A second check can assert that IJiraDataProvider is assignable to each of the five interfaces, so that nobody later drops one from the base list unnoticed. Moving existing consumers to narrower parameters can follow one class at a time, since nothing forces it now.

@@ -18,7 +18,11 @@
 
 namespace evsaRio.Jira.Contracts
 {
-    public interface IJiraDataProvider
+    /// <summary>
+    /// Reads and writes issues, which are addressed by string key. Writes pass the fields as
+    /// untyped name-to-value dictionaries.
+    /// </summary>
+    public interface IJiraIssueProvider
     {
         /// <summary>
         /// Nullable, so callers may pass no cutoff time.
@@ -28,6 +32,14 @@
         Issue UpdateIssue(string issueKey, Dictionary<string, object> changedFields);
         Issue DeleteIssue(string issueKey);
         Issue AddIssue(Dictionary<string, object> addFields);
+    }
+
+    /// <summary>
+    /// Reads and writes the attachments of issues. An attachment is addressed by its int id, and
+    /// fetching its file also needs the issue key.
+    /// </summary>
+    public interface IJiraAttachmentProvider
+    {
         IEnumerable<Attachment> GetAttachments(string issueKey);
         Attachment GetAttachment(int attachmentId);
         Stream GetAttachmentFile(string issueKey, int attachmentId);
@@ -35,6 +47,14 @@
 
         Attachment AddAttachment(string issueKey, string fileName, string mimeType, string authorEmail, bool thumbnailable,
             Stream fileDataStream);
+    }
+
+    /// <summary>
+    /// Reads and writes the comments of issues. A single comment is addressed by the issue key
+    /// together with its int id.
+    /// </summary>
+    public interface IJiraCommentProvider
+    {
         IEnumerable<Comment> GetComments(string issueKey);
         Comment GetComment(string issueKey, int commentId);
         Comment AddComment(string issueKey, string authorEmail, string commentBody);
@@ -43,11 +63,27 @@
         /// </summary>
         Comment UpdateComment(string issueKey, int commentId, string editorEmail = null, string newCommentBody = null);
         Comment DeleteComment(string issueKey, int commentId);
+    }
+
+    /// <summary>
+    /// Reads and writes the links of issues. The issue key is needed to list or add links, while
+    /// an existing link is addressed by its int id alone.
+    /// </summary>
+    public interface IJiraLinkProvider
+    {
         IEnumerable<Link> GetLinks(string issueKey);
         Link GetLink(int linkId);
         Link AddLink(string issueKey, string title, string url, string iconUrl = null);
         Link UpdateLink(int linkId, string title, string url, string iconUrl = null);
         Link DeleteLink(int linkId);
+    }
+
+    /// <summary>
+    /// Read-only lookups of the data that issues refer to: users, projects, statuses, issue types
+    /// and fields.
+    /// </summary>
+    public interface IJiraReferenceDataProvider
+    {
         User GetUserByEmail(string email);
         IEnumerable<User> GetUsers();
         IEnumerable<User> GetUsersByProject(string projectKey);
@@ -60,6 +96,20 @@
         IEnumerable<IssueType> GetIssueTypes(string projectKey);
         IssueType GetIssueType(int issueTypeId);
         IEnumerable<IssueField> GetIssueFields(string projectKey, string issueTypeId);
+    }
+
+    /// <summary>
+    /// The full contract of a Jira data source. It joins the narrower contracts above and adds what
+    /// concerns the provider as a whole, such as its context and the connection check. Code that
+    /// works with one area only can depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IJiraDataProvider :
+        IJiraIssueProvider,
+        IJiraAttachmentProvider,
+        IJiraCommentProvider,
+        IJiraLinkProvider,
+        IJiraReferenceDataProvider
+    {
         PluginVersion GetPluginVersion();                
         Integration Integration { get; set; }
         Connect Connect { get; set; }
